When detection on the tacho connect model comes back with null, the caller cannot tell why. A cancelled run, a cable with nothing answering on it and a tachograph we have no information for all look the same, so a screen can only show one vague message.

After either detection call, the model should let code holding it ask how that run ended, including when it threw, and which name was reported, if any. What the detection calls return and throw today must stay exactly as it is, and a new run must not show the previous run's answer.

The model has two detection entry points, GetTachoType and DetermineTachoType, and both use null as their only way of saying that nothing came of the run. The summary on DetermineTachoType admits as much: null means cancelled, or no name detected, or a name with no matching information. Those are three situations a technician would handle in three ways, yet the return value folds them together.

The information does exist for a moment. The connection provider hands back a name, and the method knows whether the token was cancelled and whether a lookup succeeded. In DetermineTachoType the name goes to the trace output and is otherwise lost once the method returns null. In GetTachoType it is a local variable that disappears. So the gap is not in detection itself but in what the model remembers about it.

I want the model to keep two read-only facts about its latest run: an outcome and the reported name. The outcome is a small enum, TachoDetectionOutcome, with values for no finished run, cancelled, nothing found, not recognised, failed and detected. The name sits next to it because "not recognised" is far more useful when the screen can also say which name came back.

The alternatives are less attractive. Throwing a distinct exception for each null case would break every caller that tests for null today. Changing the return type or adding an out parameter would alter the signatures that ITachoConnectModel presumably declares. Properties leave both methods' contracts alone. The cost is that they live on the class and not on the interface, so code that holds the model as ITachoConnectModel needs the concrete type to read them until the interface is extended, which is a separate step.

For DetermineTachoType the simplest place to classify a null is just before the final return, because every null path arrives there: the cancelled token, the empty name and the missing information. A small private helper, DescribeMiss, does it. If a name was reported, the tacho is there but not recognised. If not, the token decides between cancelled and nothing found. The success path sets Detected after Init has finished, so an Init that throws is never counted as a detection.

Take a run where the provider reports an empty string and nobody cancels. At present DetermineTachoType returns null and that is the end of it. With the change it still returns null, but the outcome reads NoTachoFound and the name is empty. Now take a reported name of "XYZ" for which the information provider has nothing. Today that gives the same bare null; afterwards the null comes with NotRecognised and the name "XYZ", which is enough to tell the user that the unit is connected but not supported.

GetTachoType needs a little more care. It passes whatever name it gets to the database lookup without testing for an empty one, and I keep that, since a caller may depend on the record that comes back. It does mean a non-null result is no proof that a tacho answered. So Detected there requires both a record and a non-empty name; an empty name is reported as NoTachoFound even if the lookup yields something, and the record itself is still returned.

Cancellation has two shapes. GetTachoType checks the token again after the provider call and throws the name away, so I store the name only after that check, and a run cancelled midway shows Cancelled with an empty name. DetermineTachoType has no second check before its lookup today, and I do not add one, because that would change results. If the provider gives up early on a cancel and returns an empty name, the helper sees the cancelled token and says Cancelled; if a name did arrive, the run is judged by the lookup.

Exceptions also need an answer. DetermineTachoType already catches everything and wraps it, so setting Failed at the top of that catch block is enough. GetTachoType lets exceptions escape, so I put the work in a try whose catch records Failed and rethrows with a bare throw. The caller receives the same exception object it receives now, not a wrapped one. The name recorded before the failure survives, so a database error after a successful read still shows what was connected.

Both methods clear the two values first, before looking at the token. Without that, a screen that reads the properties while a second detection is under way would see the answer of the first. The None value therefore covers both a model that has never detected anything and one whose detection is still running. The name starts as an empty string instead of null, so a reader can show it without a check, and a null from the provider is stored as empty too.

The properties are plain state without locking. Detection probably runs off the UI thread, and the intended use is to read them once the call has returned or thrown, which is safe when that completion is awaited or marshalled in the usual way. Two detections running at once on one model would overwrite each other's outcome, but they would already be sharing a single comms object, so I do not see that as a case to design for. I also assume the provider signals absence with an empty name; if it uses some placeholder word instead, that has to be checked, because the word would count as a reported name.

Tests should use a fake connection provider and cover each outcome through both methods: token cancelled beforehand, token cancelled inside the provider call, empty name, unknown name, known name and a throwing provider. Two cases deserve particular attention. GetTachoType with an empty name must still return the lookup's record while reporting NoTachoFound, and a successful run followed by a cancelled one must leave Cancelled with an empty name. The throwing case should also assert that GetTachoType surfaces the provider's own exception and DetermineTachoType still surfaces a SyleliaException.

@@ -20,6 +20,25 @@
 
 namespace Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Models
 {
+    /// <summary>
+    /// How the most recent detection on a TachoConnectModel ended.
+    /// </summary>
+    public enum TachoDetectionOutcome
+    {
+        /// <summary>No detection has been made, or one is still running.</summary>
+        None,
+        /// <summary>The detection was cancelled before a name was accepted.</summary>
+        Cancelled,
+        /// <summary>No tacho name was reported.</summary>
+        NoTachoFound,
+        /// <summary>A name was reported, but the lookup has nothing for it.</summary>
+        NotRecognised,
+        /// <summary>The detection ended with an exception.</summary>
+        Failed,
+        /// <summary>A name was reported and matched.</summary>
+        Detected
+    }
+
     public class TachoConnectModel : ITachoConnectModel
     {
         private readonly ITachoConnectKLineProvider _dataProvider;
@@ -35,6 +54,17 @@
         /// CloseComms tests it for null and reports success when there is none.
         /// </summary>
         private IInterfaceComms _interfaceComms;
+        private string _lastDetectedName = string.Empty;
+
+        /// <summary>
+        /// How the last call of GetTachoType or DetermineTachoType ended.
+        /// </summary>
+        public TachoDetectionOutcome LastDetectionOutcome { get; private set; }
+
+        /// <summary>
+        /// Name reported during the last detection; empty when there was none or it was discarded.
+        /// </summary>
+        public string LastDetectedName { get { return _lastDetectedName; } }
 
         public TachoConnectModel(ITachoConnectKLineProvider dataProvider, ITachoDataProvider tachoDataProvider)
         {
@@ -52,31 +82,60 @@
 
         public ITachoType GetTachoType(CancellationTokenSource token)
         {
+            LastDetectionOutcome = TachoDetectionOutcome.None;
+            _lastDetectedName = string.Empty;
+
             // Cancellation is checked both before and after the detection call. A cancel raised
             // while detection runs therefore discards the name and returns null instead of
             // querying the database.
             if (token.IsCancellationRequested)
+            {
+                LastDetectionOutcome = TachoDetectionOutcome.Cancelled;
                 return null;
-
-            string name = _dataProvider.DetermineConnectedTachoType(_interfaceComms, token);
-
-            if (token.IsCancellationRequested)
-                return null;
-
-            // Uses this class's own lookup, which passes straight to the data provider, so the
-            // result is the stored type for the detected name.
-            ITachoType retVal = GetTachoTypeFromDB(name);
-
-            return retVal;
+            }
+
+            try
+            {
+                string name = _dataProvider.DetermineConnectedTachoType(_interfaceComms, token);
+
+                if (token.IsCancellationRequested)
+                {
+                    LastDetectionOutcome = TachoDetectionOutcome.Cancelled;
+                    return null;
+                }
+
+                _lastDetectedName = name ?? string.Empty;
+
+                // Uses this class's own lookup, which passes straight to the data provider, so the
+                // result is the stored type for the detected name.
+                ITachoType retVal = GetTachoTypeFromDB(name);
+
+                // The lookup also runs for an empty name, so a record alone does not prove that
+                // a tacho was found.
+                LastDetectionOutcome = retVal != null && _lastDetectedName != string.Empty
+                    ? TachoDetectionOutcome.Detected
+                    : DescribeMiss(token);
+
+                return retVal;
+            }
+            catch
+            {
+                LastDetectionOutcome = TachoDetectionOutcome.Failed;
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns tachograph information initialised with its stored type. Returns null when
         /// cancelled, when no name is detected, or when the name has no matching information. Any
-        /// exception inside is wrapped in an SyleliaException.
+        /// exception inside is wrapped in an SyleliaException. LastDetectionOutcome tells these
+        /// cases apart.
         /// </summary>
         public ITachographInformation DetermineTachoType(CancellationTokenSource cancellationToken)
         {
+            LastDetectionOutcome = TachoDetectionOutcome.None;
+            _lastDetectedName = string.Empty;
+
             // A cancelled token skips detection entirely and falls through to the final null
             // return without throwing.
             if (!cancellationToken.IsCancellationRequested)
@@ -87,6 +146,7 @@
 
                     //  attempt to connect to the tacho, comms interface and get the tacho name
                     tachoName = _dataProvider.DetermineConnectedTachoType(_interfaceComms, cancellationToken);
+                    _lastDetectedName = tachoName ?? string.Empty;
                     
                     System.Diagnostics.Trace.WriteLine("TACHO NAME : " + tachoName);
 
@@ -102,6 +162,7 @@
                             varInfo.Init(
                                 _tachoDataProvider.GetTachoTypeFromDB(tachoName));
 
+                            LastDetectionOutcome = TachoDetectionOutcome.Detected;
                             return varInfo;
                         }
 
@@ -109,6 +170,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LastDetectionOutcome = TachoDetectionOutcome.Failed;
                     System.Diagnostics.Trace.WriteLine("SE5000CSModel : DetermineTachoType : ERROR : " + ex.Message);
                     // The message is traced first and the original exception is kept as the inner
                     // exception. Exceptions from the information lookup and from Init are wrapped
@@ -117,7 +179,21 @@
                 }
             }
 
+            LastDetectionOutcome = DescribeMiss(cancellationToken);
             return null;
+        }
+
+        /// <summary>
+        /// Outcome of a detection that ended without a match and without an exception.
+        /// </summary>
+        private TachoDetectionOutcome DescribeMiss(CancellationTokenSource token)
+        {
+            if (_lastDetectedName != string.Empty)
+                return TachoDetectionOutcome.NotRecognised;
+
+            return token.IsCancellationRequested
+                ? TachoDetectionOutcome.Cancelled
+                : TachoDetectionOutcome.NoTachoFound;
         }
 
         public bool CloseComms()
